Every dashboard export downloads under the same name, DashboardPackage.zip. Someone who exports more than once ends up with files that only the browser's own numbering tells apart, and nothing in the name says when a package was made. The downloaded file's name should carry the date and time of the export, in the server's local time, in a form that sorts chronologically and does not vary with the user's language. Downloading the same export again should give the same name. The package name handed to the deployment service must stay as it is today.

The export handler and the download handler each hold their own literal "DashboardPackage.zip". In the export handler the name goes, together with the physical path of the Shared Resources folder, to the deployment service, as the comment above it says. In the download handler the same text goes into the content-disposition header, and that header decides what the browser calls the saved file. The two uses are independent although the text is identical, and only the second one is what the user sees.

The cause of the awkwardness is that the header value is built from a constant. The package bytes are fetched by a Guid that belongs to one particular export, so the page does distinguish exports internally, but none of that distinction reaches the saved file. Two packages built an hour apart with different items arrive under one name, and the user has to open them or rely on file system dates to know which is which.

The time has to be fixed when the export happens, not when the link is clicked. If the download handler simply asked for the current time, clicking the link twice for one package would give two names for identical bytes, and a package left waiting on the result page would claim to be newer than it is. So the name is settled in the export handler and must survive until the download postback.

For carrying it across I consider the link's CommandArgument first, since the Guid already travels there. Packing a second value into it would mean splitting the argument before the Guid can be parsed, and a mistake there would stop the download altogether. The page's view state is a better place: it is per page instance, it needs nothing from the service, and CommandArgument keeps holding exactly the Guid text it holds now. I put a small private property over it so that neither handler deals with the key directly.

I also leave the deployment service out of it. Storing the name beside the bytes would be possible in principle, but it would change a service contract and probably whatever store sits behind it, all for a label that matters only to this page. For the same reason the name passed when the definition is created remains the fixed one. The service may well use it inside the package or on disk, and that has no need to vary.

The format is the fixed base name, an underscore, the date as year, month and day, another underscore, the time on a 24-hour clock with seconds, and the extension. Written that way, sorting by name is sorting by time, apart from the hour that a clock change repeats. There are no spaces, colons or slashes, which matters because the header value is built without quotes around the file name and because some of those characters are not allowed in file names on common systems.

The formatting goes through the invariant culture. This is more than tidiness: a custom date format follows the calendar of the current culture, and if the request runs under Thai settings the year 2024 comes out as 2567. With the invariant culture the name has the same shape whatever language the request uses, so exports made by different users still sort together.

Take an export completed on 15 March 2024 at 14:25:30 server time. Under the present lines the header is "attachment;filename=DashboardPackage.zip", and a second export completed at 16:02:05 gives exactly the same header. Under the new lines the first gives "attachment;filename=DashboardPackage_20240315_142530.zip" and the second "attachment;filename=DashboardPackage_20240315_160205.zip". Clicking the first link again before the second export repeats the first name, because the value is read and not recomputed.

The name is written right beside CommandArgument, at the end of the successful path. That keeps the two values paired. If something throws earlier in the try block, neither is touched, so whatever Guid the page still holds goes with the name that was made for it. Writing the name at the start of the handler would be worse, because a failed attempt could leave a new time attached to an older package.

One case needs a fallback. A result page rendered before this behaviour exists can post back its download link with a valid Guid and no recorded name. The property then returns the fixed "DashboardPackage.zip", so that user gets what the page gives today instead of a header with an empty file name. The same fallback covers a page whose view state is not carrying the value for some other reason.

Two exports finished within the same second share a name. I accept that: the package itself is still looked up by its own Guid, so the bytes cannot be mixed up, and the browser deals with the clash as it does now for every download. Adding milliseconds or part of the Guid would make every name harder to read for a very rare case. Server local time is also a deliberate choice, since the page has no evident knowledge of the user's time zone and UTC would look wrong to most people reading the file name.

A test should pin down the name for a fixed time, including single-digit months and hours so the zero padding is covered, and repeat it under a culture with a different calendar. At page level it is worth checking that two downloads of one export give the same header, that a second successful export changes it, that a missing recorded name yields "DashboardPackage.zip", and that the service still receives the fixed name. The comments that describe the flow and the header value have to follow the new behaviour too, since the existing example header stops being accurate.

@@ -3,12 +3,14 @@
  * the user pick more items (optionally with chart dependencies), and page 2 shows the result and
  * the download link. Export builds a definition from the grid's view-state collection, gets the
  * package bytes from the deployment service, stores them under a new Guid and writes that Guid
- * into the download link's CommandArgument. The download handler later reads the Guid back and
- * streams the stored bytes. Wizard pages are reached by index and controls by id, so reordering
- * pages or renaming controls in the markup breaks these lookups.
+ * into the download link's CommandArgument. It also keeps a file name with the export date and
+ * time in the page's view state. The download handler later reads both back and streams the
+ * stored bytes under that name. Wizard pages are reached by index and controls by id, so
+ * reordering pages or renaming controls in the markup breaks these lookups.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -32,9 +34,38 @@
     public partial class DashboardExport : DeploymentPage
     {
         #region Membres
+
+        private const string PackageBaseName = "DashboardPackage";
+        private const string PackageExtension = ".zip";
+
+        // The fixed name handed to the deployment service. It never carries the export time.
+        private const string PackageFileName = PackageBaseName + PackageExtension;
+
+        // View-state key of the name offered to the browser for the last successful export.
+        private const string DownloadFileNameKey = "DownloadFileName";
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the file name the browser is offered for the last successful export. It is
+        /// kept in view state so that it survives until the download postback. Falls back to the
+        /// fixed package name when no name has been recorded.
+        /// </summary>
+        private string DownloadFileName
+        {
+            get
+            {
+                string fileName = ViewState[DownloadFileNameKey] as string;
+                return string.IsNullOrEmpty(fileName) ? PackageFileName : fileName;
+            }
+            set
+            {
+                ViewState[DownloadFileNameKey] = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -93,7 +124,7 @@
                 // The service receives the physical path of the application's Shared Resources
                 // folder along with the fixed package name.
                 string targetDir = Page.Server.MapPath("~/Shared Resources");
-                string fileName = "DashboardPackage.zip";
+                string fileName = PackageFileName;
 
                 // The items come from the grid's view-state collection. OnPreRender disables the
                 // export button whenever that collection is empty.
@@ -113,6 +144,10 @@
                 pnlSuccesMessage.Visible = true;
                 pnlErrorMessage.Visible = false;
                 lbtnDownload.CommandArgument = packageId.ToString();
+                // Recorded together with the id, so a failed export leaves the previous id and
+                // name paired. Fixing the time here, and not at download, gives the same name each
+                // time this package is downloaded.
+                DownloadFileName = BuildDownloadFileName(DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -224,9 +259,11 @@
                 // stored under this Guid.
                 byte[] packageBuffer = service.GetDashboardDeploymentPackage(guid, out mimeType);
 
-                string fileName = "DashboardPackage.zip";
-                // Produces the header value "attachment;filename=DashboardPackage.zip", so the
-                // browser saves the bytes as a file.
+                // The name was settled by btnExport_Click when the package was exported.
+                string fileName = DownloadFileName;
+                // Produces a header value such as
+                // "attachment;filename=DashboardPackage_20240315_142530.zip", so the browser saves
+                // the bytes as a file under that name.
                 var contentDisposition = string.Format("attachment;filename=" + fileName);
                 // Clears the headers and buffered content so only the zip bytes and the headers
                 // set below go out.
@@ -246,6 +283,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the download file name for a package exported at the given time, for example
+        /// "DashboardPackage_20240315_142530.zip". Names in this form sort chronologically.
+        /// </summary>
+        /// <param name="exportTime">The time of the export.</param>
+        private static string BuildDownloadFileName(DateTime exportTime)
+        {
+            // The invariant culture keeps the calendar, and so the year, independent of the
+            // culture the request runs under.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyyMMdd_HHmmss}{2}",
+                PackageBaseName,
+                exportTime,
+                PackageExtension);
+        }
+
+        /// <summary>
         /// Registers the export, cancel and next buttons of page 0 through the script manager's
         /// client registration. Page_Load calls this on every request.
         /// </summary>
